A claim carries a stored total, and so does each of its line items, but nothing can say what those totals ought to be. Anyone preparing or receiving a claim must redo the price arithmetic by hand to check that an item's amount matches its unit price, quantity and factor, and that the claim total matches its items. Claims and items should be able to work out their expected amounts and say whether the stored totals agree. The stored values must stay exactly as given, and the serialized shape of these models must not change.

The models are plain property bags. ClaimItem has UnitPrice, Quantity, Factor and a TotalAmount whose comment says it is stored as given and not computed from the other three. ClaimViewModel has its own TotalAmount, documented as held apart from the items' totals with nothing summing them. The two levels are never tied together, so a claim can say its total is 4000 while its items add up to 3750, and nothing in the model notices. That matters for claims, because a mismatched total is exactly what a payer rejects, and the figures are entered or mapped by hand upstream.

I do not want to make TotalAmount a computed property. Callers set it today, the header says totals are stored as given, and some flows may legitimately carry a figure the sender asserted. Overwriting it would change results for every current caller. What is missing is a way to derive the expected figures and compare them with the stored ones, leaving TotalAmount untouched.

That leaves the question of properties or methods. A get-only CalculatedTotalAmount property would read nicely, but view models like these are almost certainly serialized to JSON, and a new public property would appear in every payload, which would change the format that other services rely on. Methods are not serialized, so I use them: CalculateAmount and HasConsistentTotal on ClaimItem, and CalculateTotalAmount and HasConsistentTotals on ClaimViewModel. They add behaviour to classes whose header says they carry none, so that header comment needs rewording, as do the two TotalAmount comments that say nothing sums or computes them.

The item arithmetic is UnitPrice times Quantity times Factor. The awkward part is Factor. It is a decimal with no initializer, so an item built without a factor has Factor 0. In FHIR the factor is a multiplier that is normally 1 when absent, and multiplying by zero would price every such item at nothing and flag it as inconsistent. So I treat a Factor of exactly zero as unset and use 1. A real factor of zero has no sensible meaning on a billed line, so this reading costs nothing. The comment on CalculateAmount states this so nobody is surprised.

For the claim level, CalculateTotalAmount adds up each item's CalculateAmount. Items can be null on a model that was only partly filled, so a null list gives zero and null entries are skipped rather than throwing. I use a plain foreach rather than LINQ so the file needs no new imports. Currency is another concern. Each item has a Currency defaulting to KES, and the sum simply adds the amounts as they stand. Converting between currencies is not this model's job, so I note this in the comment rather than guess a rate.

The comparisons round both sides to two decimal places with Math.Round before testing equality. Decimal multiplication is exact, but a factor like 0.333 or a unit price with more than two decimals can give a long tail that the stored total would have rounded away. Two places matches how these amounts are normally presented. Both sides go through the same midpoint rule, so equal values always round alike. HasConsistentTotals checks every non-null item's HasConsistentTotal first and only then compares the claim total with the recomputed sum. This way a claim whose items are individually wrong but happen to add up is still reported.

Take an item with UnitPrice 1500, Quantity 2, Factor 0 and TotalAmount 3000. Today all you can read back is 3000. With the new methods, CalculateAmount gives 1500 × 2 × 1 = 3000 and HasConsistentTotal is true. Add a second item with UnitPrice 1500, Quantity 1, Factor 0.5 and TotalAmount 750. CalculateAmount gives 750. If the claim's TotalAmount was entered as 4000, CalculateTotalAmount gives 3750 and HasConsistentTotals is false. Today that claim passes through with no signal at all.

Nothing else has to change. Invoice, Insurance and Diagnosis are untouched, so the preauth model that reuses Diagnosis and the FHIR converter that builds insurance components behave as before. Every existing property keeps its name, type and default.

Tests should cover these cases. An item with Factor 0 prices at full quantity, and one with a fractional factor scales. A total within rounding at two places counts as consistent, while a one-cent difference does not. A claim with null Items recomputes to zero and is consistent only when its TotalAmount is zero. Null entries in Items are skipped. One bad item makes HasConsistentTotals false even when the claim total matches the sum. A serialization round trip should produce the same JSON members as before.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for a claim: ClaimViewModel gathers a patient, facility, insurance entries,
  * line items, diagnoses and invoices, mixing local enums with FHIR code types from the Hl7.Fhir
- * library. The classes carry no behaviour, and each total is stored as given rather than derived.
+ * library. Each total is stored as given rather than derived; the only behaviour is a set of
+ * read-only helpers that recompute totals from the line items so callers can check stored figures.
  */
 namespace GALTATO.Fhir.Models
 {
@@ -22,10 +23,51 @@
         public Hl7.Fhir.Model.FinancialResourceStatusCodes Status { get; set; }
         public List<Diagnosis> Diagnoses { get; set; }
         /// <summary>
-        /// Held separately from the items' own TotalAmount values; nothing here sums them.
+        /// Held separately from the items' own TotalAmount values; nothing here sums them
+        /// automatically. Compare it with CalculateTotalAmount() to check it.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public FacilityViewModel Facility { get; set; }
+
+        /// <summary>
+        /// Sum of CalculateAmount() over Items, or zero when there are no items. Amounts are added
+        /// as they stand, whatever each item's Currency.
+        /// </summary>
+        public decimal CalculateTotalAmount()
+        {
+            decimal total = 0m;
+            if (Items == null)
+            {
+                return total;
+            }
+            foreach (var item in Items)
+            {
+                if (item != null)
+                {
+                    total += item.CalculateAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when every item's TotalAmount matches its calculated amount and TotalAmount matches
+        /// CalculateTotalAmount(), both compared to two decimal places.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item != null && !item.HasConsistentTotal())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return Math.Round(TotalAmount, 2) == Math.Round(CalculateTotalAmount(), 2);
+        }
     }
 
     public class Diagnosis
@@ -62,7 +104,8 @@
         public int Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         /// <summary>
-        /// Stored as given, not computed from Factor, Quantity and UnitPrice.
+        /// Stored as given, not computed from Factor, Quantity and UnitPrice; compare it with
+        /// CalculateAmount() to check it.
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
@@ -70,5 +113,23 @@
         /// </summary>
         public Hl7.Fhir.Model.Money.Currencies Currency { get; set; } = Hl7.Fhir.Model.Money.Currencies.KES;
         public DateTime ServiceDate { get; set; }
+
+        /// <summary>
+        /// UnitPrice times Quantity times Factor. A Factor of zero is taken as unset and counts as 1,
+        /// so items created without a factor still price at their full quantity.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            var factor = Factor == 0m ? 1m : Factor;
+            return UnitPrice * Quantity * factor;
+        }
+
+        /// <summary>
+        /// True when TotalAmount matches CalculateAmount() to two decimal places.
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            return Math.Round(TotalAmount, 2) == Math.Round(CalculateAmount(), 2);
+        }
     }
 }
